The wrap panel behavior only adapts when the panel sits inside a control template, because the templated parent is the only element it will measure against. A panel placed directly in a page or window never changes its wrapping, and its published area size stays infinite. Let XAML authors choose which element's size drives the panel, also through a binding that resolves or changes later, with the templated parent still the default. Whichever element is used, if it already has a size, the panel should match it at once instead of waiting for the next resize.

On attach the behavior reads `AssociatedObject.TemplatedParent`, casts it to `FrameworkElement` and subscribes to its `SizeChanged`. That is the only way `_container` is ever filled in the attach code. A `WrapPanel` written straight into a page has no templated parent, so the field stays null, no handler is hooked, and nothing later gives the behavior a second chance. The existing comment says as much: it never reacts to resizing.

There is a second, quieter gap in the same place. Subscribing to `SizeChanged` only tells me about future changes. If the container has already been through layout when the behavior attaches, no event arrives until somebody resizes it, and `AreaWidth` and `AreaHeight` keep their default of positive infinity in the meantime. For the usual template case this probably rarely shows, since a template tends to be built before its owner gets a size. It becomes the normal case as soon as the container can be any element and can be assigned late, so the two gaps belong together.

I want an optional dependency property, `SizeSource`, of type `FrameworkElement`. When it is set, it is the container; when it is null, the templated parent is used exactly as today. Walking up the visual tree to find some parent automatically is the obvious alternative, but it means guessing: the immediate parent may be a `StackPanel` or a `ScrollViewer` content host whose size says little about the space the author cares about. It would also silently start adjusting panels that are left alone today. An explicit property changes nothing for a panel without a template until someone asks for it.

It has to be a dependency property rather than a plain one because the natural way to set it in XAML is a binding by element name. Such a binding may resolve after the behavior is attached, and may produce a different element later. So the property needs a change callback, and choosing the container can no longer be something that happens once in `OnAttached`. I put that choice in `FollowContainer`, which drops the handler from the previous container, resolves the new one and subscribes to it. `OnAttached` and the callback both call it, so the fallback rule exists in a single expression.

The callback can also fire before there is a panel, for example when the property is written as an attribute and set ahead of attachment. At that point `AssociatedObject` is null and reading its templated parent would fail, so the callback does nothing then; `OnAttached` reads `SizeSource` itself and picks the value up. The same check covers a value that changes after detaching, which must not hook a handler onto a behavior that no longer owns a panel.

To use a size that already exists, the body of the resize handler needs to work from plain numbers instead of from event arguments. I split it so that `Container_SizeChanged` only passes `e.NewSize.Width` and `e.NewSize.Height` to `ApplySize`, which keeps the `height > width` test and everything after it. `FollowContainer` calls the same method with `ActualWidth` and `ActualHeight`, provided at least one is above zero. An element that has not been laid out reports zero for both, and applying that would cap the panel at nothing, so in that case I wait for the event.

Take a panel directly in a `Grid` that is 800 wide and 600 high. Today `_container` is null, so `AreaWidth` and `AreaHeight` both read infinity for good. With `SizeSource` bound to that grid, `ApplySize` gets 800 and 600, `600 > 800` is false, the panel's `MaxHeight` is left at infinity, and the area properties read 800 and 600. Now take a templated parent already arranged at 300 by 500 when the behavior attaches. Today the area stays infinite until the next resize; under the new code `500 > 300` holds immediately, the tall layout is chosen, and the area reads 300 and 500.

Switching containers has two cases worth settling. If the new one has no size yet, the panel keeps the previous layout until the new one raises its first `SizeChanged`. If the source is cleared and there is no templated parent either, the last layout also stays, because nothing is left to measure against. I prefer that to resetting, which would make the panel jump while a binding is briefly unresolved.

One risk comes with the freedom: if the chosen element takes its own size from the panel, every adjustment can trigger another resize. I cannot rule that out cheaply in code, so the property's doc comment warns about it. Detaching needs no new logic, since it already removes the handler from whatever `_container` holds; only its comment is wrong once the container can change after attach. The comments about the first `SizeChanged` and about the handler being the only writer of the area properties need the same correction.

Tests should pin down that a panel without a template follows the given source, that an already arranged source is applied without a resize, and that an unset source still means the templated parent. The most valuable one swaps the source from one element to another and then resizes the first: the panel and area properties must not move. Repeating that after detaching covers the remaining way a stale handler could survive.

@@ -1,6 +1,7 @@
 /*
- * Keeps a WrapPanel's wrapping direction and size limit in step with the element whose template
- * hosts it. On attach it takes the panel's templated parent and listens to its SizeChanged. Each
+ * Keeps a WrapPanel's wrapping direction and size limit in step with a container: the element set
+ * as SizeSource or, without one, the element whose template hosts the panel. It applies the size
+ * the container already has, if any, and then listens to its SizeChanged. Each
  * resize picks an orientation from the new width and height, caps the panel along one axis, and
  * publishes the size through AreaWidth and AreaHeight for bindings. Detaching removes that
  * handler.
@@ -27,7 +28,7 @@
         }
         /// <summary>
         /// Both area properties start at positive infinity and hold that value until the first
-        /// SizeChanged writes the real container size.
+        /// real container size is applied, either on following a container or on its SizeChanged.
         /// </summary>
         public static readonly DependencyProperty AreaHeightProperty =
            DependencyProperty.Register("AreaHeight", typeof(double), typeof(AdjustableWrapPanelBehavior),
@@ -37,26 +38,66 @@
             DependencyProperty.Register("AreaWidth", typeof(double), typeof(AdjustableWrapPanelBehavior),
             new PropertyMetadata(double.PositiveInfinity));
 
+        /// <summary>
+        /// Element whose size drives the panel. When null, the panel's templated parent is used.
+        /// It should not take its own size from the panel, or each adjustment may cause another.
+        /// </summary>
+        public FrameworkElement SizeSource
+        {
+            get { return (FrameworkElement)GetValue(SizeSourceProperty); }
+            set { SetValue(SizeSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty SizeSourceProperty =
+            DependencyProperty.Register("SizeSource", typeof(FrameworkElement), typeof(AdjustableWrapPanelBehavior),
+            new PropertyMetadata(null, OnSizeSourceChanged));
+
         private FrameworkElement _container = null;
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Only a panel built from a control template has a TemplatedParent; otherwise
-            // _container stays null and the behavior never reacts to resizing.
-            _container = AssociatedObject.TemplatedParent as FrameworkElement;
+            FollowContainer();
+        }
+
+        private static void OnSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AdjustableWrapPanelBehavior)d;
+            // Without a panel there is nothing to adjust; OnAttached reads SizeSource itself.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.FollowContainer();
+            }
+        }
+
+        private void FollowContainer()
+        {
             if (_container != null)
             {
-                _container.SizeChanged += Container_SizeChanged;
+                _container.SizeChanged -= Container_SizeChanged;
             }
-
+            // Only a panel built from a control template has a TemplatedParent; without that and
+            // without a SizeSource there is no container and the panel is left as it is.
+            _container = SizeSource ?? AssociatedObject.TemplatedParent as FrameworkElement;
+            if (_container == null)
+            {
+                return;
+            }
+            _container.SizeChanged += Container_SizeChanged;
+            // A container that is already laid out raises no event until its next resize.
+            if (_container.ActualWidth > 0 || _container.ActualHeight > 0)
+            {
+                ApplySize(_container.ActualWidth, _container.ActualHeight);
+            }
         }
-
 
         private void Container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var width = e.NewSize.Width;
-            var height = e.NewSize.Height;
+            ApplySize(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void ApplySize(double width, double height)
+        {
             // Flip orientation if height is greater than width
             if (height > width)
             {
@@ -75,7 +116,7 @@
                 AssociatedObject.MaxHeight = double.PositiveInfinity;
             }
             // Written after the orientation change, so bound consumers see the container's new
-            // size; this handler is the only writer of the area properties.
+            // size; this method is the only writer of the area properties.
             AreaWidth = width;
             AreaHeight = height;
         }
@@ -85,7 +126,7 @@
             base.OnDetaching();
             if (_container != null)
             {
-                // The handler is removed from the same container captured in OnAttached, so the
+                // The handler is removed from the container FollowContainer last chose, so the
                 // container's event no longer references the behavior.
                 _container.SizeChanged -= Container_SizeChanged;
             }
